The quest map and card builders repeat their layout numbers as separate literals: seven pages, ten islands per page, the 70-slot island array, the 60/40 island spacing, the page step, the ×10 lock tiers, the eight dialog star groups, twelve cells and ten progress lights. Changing the page size means finding every copy, and a missed one silently misplaces islands or lock tiers. Each card cell's image sprites and star rows are also stored in fields looked up by name at runtime, so renaming a field only fails when a card is built. The layout should be stated once, and those field links should be checked when the code compiles. The scene built today must not change.

Today the map is built from literals that depend on each other but never refer to each other. BuildReferences sizes the PagesParent holder to 7 and allocates eQuestIslandClick[70]. It loops seven pages and gives each page a y of 2 * page. It sets each locked page's questTier to page * 10 + 1 and fills slot page * 10 + n - 1 with island page * 10 + n. Island then recomputes the slot on its own as (questId - 1) % 10 and places the island at 60 times that, with y at 40 * ((questId - 1) % 2). The "10" appears in five expressions and the "7" in two, and the 70 is their product written out by hand.

The danger is drift. If someone changes the loop to eight islands per page but misses the position formula, islands 9 and 10 of a page are placed as if the page were still ten wide. The lock tier would then point at the wrong first quest. Nothing fails; the map just comes out subtly wrong. The card has the same shape on a smaller scale. The twelve cells, the ten lights and the upgrade dialog's eight star groups are bare numbers, each with a comment restating the number.

The second weakness is in Cell. The seven image sprites and the eight star-row arrays are stored with typeof(pQuestCellReferences).GetField(name).SetValue(cell, value). The comment above that code already admits the risk: a renamed field makes GetField return null and SetValue throw. That only happens when the card factory runs, so a rename in pQuestCellReferences compiles cleanly and breaks the quest card at runtime. The object names and the field names are the same strings, which is probably why reflection looked convenient. But the mapping is fixed and small, so there is nothing dynamic to gain from it.

I want one layout description at the top of the class. That means private constants for the page count, islands per page, island step, stagger, page step, dialog star groups, card cells and progress lights. IslandCount is derived as PageCount * IslandsPerPage, so the array size can no longer disagree with the loop. I keep these private. The scene registration and the card prefab factory reach this class only through Build and QuestCardPrefab, and neither signature changes, so no caller is affected.

Two small helpers carry the arithmetic that was spread around. FirstQuestOnPage(page) returns page * IslandsPerPage + 1, and SlotOnPage(questId) returns (questId - 1) % IslandsPerPage. The lock tier becomes FirstQuestOnPage(page), which states what the old "+ 1" meant: a page unlocks at the tier of its first island. The island loop runs n from 0 below IslandsPerPage with questId = first + n and stores at questId - 1. The slot index and the quest id then come from one expression instead of two parallel ones.

For the cell fields I considered keeping reflection with a clearer failure message. That would still only fail at runtime, and a guard like that is not what is wrong here. Instead each image gets a small CellImage entry: the object name plus an Action<pQuestCellReferences, UISprite> that assigns the field directly. The star rows become an array of eight Action<pQuestCellReferences, UISprite[]> delegates, one per field star1 to star8. The row count is taken from that array's length, so the number of rows can never exceed the fields that exist to hold them. This needs Action, so the file gains a using System; line. A renamed field is now a compile error at the table.

The star row table replaces the literal 8 in Cell rather than adding a separate constant. A constant would reintroduce the mismatch risk: raising it to nine would reach for a star9 field that is not there. I keep the object names exactly as they are: "stars" + (row + 1) for the row and "star" + star for each sprite. I also keep the image names, including the irregular "Diamondimage", because those names are looked up in the hierarchy and must not change.

One choice needs care. The old y for an island used (questId - 1) % 2, while the new code uses SlotOnPage(questId) % 2. With ten islands per page these are always equal, because (questId - 1) and its slot differ by a multiple of ten, which is even. With an odd page size they would differ. The slot-based form keeps every page starting at y 0, which fits the comment's description of y alternating within a page. So today's output is unchanged, and the behaviour stays sensible if the page size changes later.

A worked example on the map: quest 25 has slot (25 - 1) % 10 = 4. The old and new lines both give x = 60 × 4 = 240 and y = 40 × (4 % 2) = 0. Quest 26 has slot 5, giving (300, 40) both before and after, which matches the existing comment. For page 3, the old lock tier was 3 * 10 + 1 = 31, and the old loop stored islands 31 to 40 at indices 30 to 39. The new code gets FirstQuestOnPage(3) = 31 for the tier, and quest ids 31 + 0 to 31 + 9 stored at indices 30 to 39. Page 0 still gets no lock, because the page > 0 test stays.

On the card side the results are also unchanged. The ProgressFillBarSprites array is sized by ProgressLightCount, which is 10, and the lights keep the names light0 to light9. The cell list gets ids 1 to CardCellCount, which is 12. The dialog holder is still asked for a "stars" list of DialogStarGroups, which is 8, so stars0 to stars7 with one to eight sprites each, as the comment there says. In a cell, the third row "stars3" is still created hidden with three sprites, and that array lands in star3, now through StarRows[2] instead of GetField("star3").

Several comments have to follow the code. The PagesParent comment now names PageCount. The "70 islands" comment now says the count is derived. The lock comment now explains the tier through FirstQuestOnPage and keeps its examples 11 and 61, which still hold. In Cell, the reflection warning gives way to a note that the tables make renames a compile error. The comment about star1 to star8 now names StarRows.

The lambdas assign to the fields directly. That compiles as long as each field is public and its type accepts a UISprite or a UISprite[] respectively. The reflection it replaces already required public fields and accepted those values, so the existing fields should satisfy this. Their exact declared types in pQuestCellReferences still have to be checked when building. The tables are static readonly and built once at type initialisation. They hold no scene objects, so repeated calls to QuestCardPrefab behave as before.

A test should pin down the unchanged results. Building the scene should give questIslands of length 70, with questIslands[69].QuestID equal to 70 and questIslands[24] at (240, 0). PagesParent[6] should carry a cQuestCardLocked with questTier 61, and PagesParent[0] should carry none. For the card, there should be twelve cells. In each cell, prizeImage, buckImage, goldBarImage, coinImage, chipImage, Diamondimage and SpecialImage should all be set and inactive. star1 should have length 1 and star8 length 8, and StarObjects should have length 8 and be inactive. There should be ten progress lights.

@@ -1,5 +1,6 @@
 // The quest map (seventy islands on seven pages, the dialogs with their buttons) and the QuestCard
 // prefab the map instantiates.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,80 @@
 	/// </summary>
 	public static class QuestScene
 	{
+		// The layout of the map and the card. Every count and spacing below is used from here, so
+		// the sizes of arrays, loops and positions cannot drift apart.
+
+		/// <summary>Number of island pages on the map.</summary>
+		const int PageCount = 7;
+		/// <summary>Islands on each page; quest ids run on from one page to the next.</summary>
+		const int IslandsPerPage = 10;
+		/// <summary>Islands on the whole map.</summary>
+		const int IslandCount = PageCount * IslandsPerPage;
+		/// <summary>Horizontal step between neighbouring islands on a page.</summary>
+		const int IslandStepX = 60;
+		/// <summary>Vertical offset of every second island on a page.</summary>
+		const int IslandStaggerY = 40;
+		/// <summary>Vertical step between pages.</summary>
+		const int PageStepY = 2;
+		/// <summary>Star groups in the upgrade dialog; group i holds i + 1 stars.</summary>
+		const int DialogStarGroups = 8;
+		/// <summary>Cells on a quest card.</summary>
+		const int CardCellCount = 12;
+		/// <summary>Progress lights under the card's power-up bar.</summary>
+		const int ProgressLightCount = 10;
+
+		/// <summary>An image on a quest cell: the object name and the field that keeps it.</summary>
+		sealed class CellImage
+		{
+			public readonly string Name;
+			public readonly Action<pQuestCellReferences, UISprite> Store;
+
+			public CellImage(string name, Action<pQuestCellReferences, UISprite> store)
+			{
+				Name = name;
+				Store = store;
+			}
+		}
+
+		// The cell's image sprites in creation order. A renamed field breaks the build here
+		// instead of failing when the card is built.
+		static readonly CellImage[] CellImages =
+		{
+			new CellImage("prizeImage", (cell, sprite) => cell.prizeImage = sprite),
+			new CellImage("buckImage", (cell, sprite) => cell.buckImage = sprite),
+			new CellImage("goldBarImage", (cell, sprite) => cell.goldBarImage = sprite),
+			new CellImage("coinImage", (cell, sprite) => cell.coinImage = sprite),
+			new CellImage("chipImage", (cell, sprite) => cell.chipImage = sprite),
+			new CellImage("Diamondimage", (cell, sprite) => cell.Diamondimage = sprite),
+			new CellImage("SpecialImage", (cell, sprite) => cell.SpecialImage = sprite),
+		};
+
+		// The cell's star rows in order: entry r keeps the row of r + 1 stars. The table's length
+		// is the number of rows, so there is never a row without a field.
+		static readonly Action<pQuestCellReferences, UISprite[]>[] StarRows =
+		{
+			(cell, stars) => cell.star1 = stars,
+			(cell, stars) => cell.star2 = stars,
+			(cell, stars) => cell.star3 = stars,
+			(cell, stars) => cell.star4 = stars,
+			(cell, stars) => cell.star5 = stars,
+			(cell, stars) => cell.star6 = stars,
+			(cell, stars) => cell.star7 = stars,
+			(cell, stars) => cell.star8 = stars,
+		};
+
+		/// <summary>The quest id of the first island on a page, counting pages from 0.</summary>
+		static int FirstQuestOnPage(int page)
+		{
+			return page * IslandsPerPage + 1;
+		}
+
+		/// <summary>An island's place within its page, from 0 to IslandsPerPage - 1.</summary>
+		static int SlotOnPage(int questId)
+		{
+			return (questId - 1) % IslandsPerPage;
+		}
+
 		/// <summary>
 		/// Adds the HUD dialogs, the map references and the quest dialogs, then the close button
 		/// and the load script.
@@ -28,10 +103,10 @@
 
 		static void BuildReferences(GameObject root)
 		{
-			// Sizing PagesParent to 7 makes Holder create the page objects PagesParent0 to
-			// PagesParent6.
+			// Sizing PagesParent to PageCount makes Holder create one page object per page,
+			// PagesParent0 to PagesParent6.
 			pQuestReferences refs = SceneKit.Holder<pQuestReferences>(root, "quest_references",
-				new Dictionary<string, int> { { "PagesParent", 7 } });
+				new Dictionary<string, int> { { "PagesParent", PageCount } });
 			refs.questCardPanel.transform.parent = refs.questCardUI.transform;
 			refs.questCardCarnivalHF.transform.parent = refs.questCardUI.transform;
 			refs.questCardVodoHF.transform.parent = refs.questCardUI.transform;
@@ -46,22 +121,27 @@
 			SceneKit.Add<UISprite>(refs.backBtnCard, "icon");
 			refs.fireworks.SetActive(false);
 
-			// 70 islands: seven pages of ten.
-			refs.questIslands = new eQuestIslandClick[70];
-			for (int page = 0; page < 7; page++)
+			// IslandCount islands: PageCount pages of IslandsPerPage, seventy in all.
+			refs.questIslands = new eQuestIslandClick[IslandCount];
+			for (int page = 0; page < PageCount; page++)
 			{
 				GameObject pageObject = refs.PagesParent[page];
-				pageObject.transform.localPosition = new Vector3(0, 2 * page, 0);
-				// The first page has no lock. Page p gets questTier p × 10 + 1 (page 1 gets 11,
-				// page 6 gets 61) and the lock image "PageLock" + (p + 1).
+				pageObject.transform.localPosition = new Vector3(0, PageStepY * page, 0);
+				int firstQuest = FirstQuestOnPage(page);
+				// The first page has no lock. Page p gets as questTier the id of its first island
+				// (page 1 gets 11, page 6 gets 61) and the lock image "PageLock" + (p + 1).
 				if (page > 0)
 				{
 					cQuestCardLocked locked = pageObject.AddComponent<cQuestCardLocked>();
-					locked.questTier = page * 10 + 1;
+					locked.questTier = firstQuest;
 					locked.LockedImage = SceneKit.Child(pageObject, "PageLock" + (page + 1));
 				}
-				for (int n = 1; n <= 10; n++)
-					refs.questIslands[page * 10 + n - 1] = Island(pageObject, page * 10 + n);
+				// Quest id q is stored at index q - 1, so the array is filled in quest order.
+				for (int n = 0; n < IslandsPerPage; n++)
+				{
+					int questId = firstQuest + n;
+					refs.questIslands[questId - 1] = Island(pageObject, questId);
+				}
 			}
 
 			cQuestScroller scroller = SceneKit.Child(root, "QuestScroller").AddComponent<cQuestScroller>();
@@ -73,9 +153,10 @@
 		static eQuestIslandClick Island(GameObject page, int questId)
 		{
 			GameObject go = SceneKit.Child(page, "Island" + questId);
-			// x steps 60 per island within a page, and y alternates 0 and 40. Quest 25 sits at
-			// (240, 0) and quest 26 at (300, 40).
-			go.transform.localPosition = new Vector3(60 * ((questId - 1) % 10), 40 * ((questId - 1) % 2), 0);
+			// x steps IslandStepX per island within a page, and y alternates 0 and IslandStaggerY,
+			// starting at 0 on every page. Quest 25 sits at (240, 0) and quest 26 at (300, 40).
+			int slot = SlotOnPage(questId);
+			go.transform.localPosition = new Vector3(IslandStepX * slot, IslandStaggerY * (slot % 2), 0);
 			go.AddComponent<BoxCollider>();
 			go.AddComponent<UIButtonScale>();
 			go.AddComponent<TweenScale>().enabled = false;
@@ -95,7 +176,7 @@
 		static void BuildDialogs(GameObject root)
 		{
 			pQuestDialogReferences dialogs = SceneKit.Holder<pQuestDialogReferences>(root, "quest_dialogs_references",
-				new Dictionary<string, int> { { "stars", 8 } });
+				new Dictionary<string, int> { { "stars", DialogStarGroups } });
 			dialogs.countGoldBars.transform.parent = dialogs.goldBarsDialog.transform;
 			dialogs.countBucks.transform.parent = dialogs.bucksDialog.transform;
 			dialogs.countCoins.transform.parent = dialogs.CoinDialog.transform;
@@ -184,16 +265,17 @@
 			SceneKit.Button<eQuestClaimClicked>(builder.ClaimRewardGroup, "Claim");
 			builder.PowerUpProgressBar = SceneKit.Child(builder.ClaimRewardBottomNewsFeed, "PowerUpProgressBar");
 			builder.PowerupSprite = SceneKit.Add<UISprite>(builder.PowerUpProgressBar, "powerUp");
-			// Ten progress lights, named light0 to light9, all under the power-up bar.
-			builder.ProgressFillBarSprites = new UISprite[10];
-			for (int i = 0; i < 10; i++)
+			// ProgressLightCount progress lights, named light0 to light9, all under the power-up
+			// bar.
+			builder.ProgressFillBarSprites = new UISprite[ProgressLightCount];
+			for (int i = 0; i < ProgressLightCount; i++)
 				builder.ProgressFillBarSprites[i] = SceneKit.Add<UISprite>(builder.PowerUpProgressBar, "light" + i);
 
 			// The cell references live on the card object itself; its cell list holds cells 1 to
-			// 12 under the grid.
+			// CardCellCount under the grid.
 			builder.questCellRefs = card.AddComponent<pQuestCardReferences>();
 			builder.questCellRefs.cellsList = new List<GameObject>();
-			for (int id = 1; id <= 12; id++)
+			for (int id = 1; id <= CardCellCount; id++)
 				builder.questCellRefs.cellsList.Add(Cell(builder.QuestCardGrid.gameObject, id));
 			SceneKit.Button<eQuestCardCloseClick>(card, "CloseCard");
 			return card;
@@ -209,24 +291,24 @@
 			cell.costLabel = SceneKit.Label(go, "cost");
 			cell.greenTick = SceneKit.Add<UISprite>(go, "tick");
 			cell.CompeltedImage = SceneKit.Add<UISprite>(go, "completedImage");
-			// Each image sprite starts hidden and is stored by reflection in the field with the
-			// same name. If a field is renamed, GetField returns null and SetValue throws.
-			foreach (string image in new[] { "prizeImage", "buckImage", "goldBarImage", "coinImage", "chipImage", "Diamondimage", "SpecialImage" })
-			{
-				UISprite sprite = SceneKit.Add<UISprite>(go, image);
+			// Each image sprite starts hidden and is stored in its field through CellImages, so a
+			// renamed field fails to compile instead of failing when the card is built.
+			foreach (CellImage image in CellImages)
+			{
+				UISprite sprite = SceneKit.Add<UISprite>(go, image.Name);
 				sprite.gameObject.SetActive(false);
-				typeof(pQuestCellReferences).GetField(image).SetValue(cell, sprite);
+				image.Store(cell, sprite);
 			}
 			// Row r is named "stars" + (r + 1), starts hidden, and holds r + 1 star sprites. The
-			// array goes into field star1 to star8, so star3 holds three.
-			cell.StarObjects = new GameObject[8];
-			for (int row = 0; row < 8; row++)
+			// array goes through StarRows into field star1 to star8, so star3 holds three.
+			cell.StarObjects = new GameObject[StarRows.Length];
+			for (int row = 0; row < StarRows.Length; row++)
 			{
 				cell.StarObjects[row] = SceneKit.Hidden(go, "stars" + (row + 1));
 				UISprite[] stars = new UISprite[row + 1];
 				for (int star = 0; star <= row; star++)
 					stars[star] = SceneKit.Add<UISprite>(cell.StarObjects[row], "star" + star);
-				typeof(pQuestCellReferences).GetField("star" + (row + 1)).SetValue(cell, stars);
+				StarRows[row](cell, stars);
 			}
 			return go;
 		}
